Scene wiring can't express everything a scene file can. Unity saves serialized fields that are private in a base class, and it saves lists as well as arrays. Today, setting an inherited private field from the scene table dies with a bare null reference, and handing an array to a `List` field is rejected. A misspelt field name gives the same null reference, so the failure doesn't say which field was meant. Scenes should be able to fill both kinds of field, and an unknown name should fail naming the component class and the field. Existing wiring must keep working unchanged.

`Set` stands in for what a scene file does when Unity loads it: it puts a value into a serialized field of a component. It makes a single `GetField` call on the component's runtime type, with the instance, public and non-public flags, and passes the result straight to `SetValue`. That suits a field declared on the component's own class, and inherited public or protected ones. It falls short of the promise in its summary, "as the scene file would", in two ways.

The first is inheritance. With those flags, .NET reflection still leaves out private fields declared in a base class, although Unity serializes them when they are marked for it. Suppose a component `Page : PageBase`, where `PageBase` has a private `_title`. `Set(page, "_title", label)` gets null from `GetField` and then fails on `f.SetValue` with a `NullReferenceException`. A plain typo ends in exactly the same exception, so nothing in it tells the two cases apart or says which field was wanted. The scene builders run inside the lambda given to `UnityHost.RegisterScene`, so this probably surfaces only when a scene loads, where a nameless failure is slow to trace.

The second is collections. The `Children` helper returns `T[]`, which is the natural value for a field holding several objects, but a script may just as well declare `List<T>`, and Unity fills either. Reflection does no such conversion: `SetValue` with a `Transform[]` on a `List<Transform>` field throws an `ArgumentException`. Each builder could construct the list itself, but then the table would have to know how every script happens to declare its field. The field's own type already holds that answer, so `Set` is the right place to use it.

For the lookup I walk from the runtime type up through `BaseType`, with the same flags at every step. The first step is precisely today's call, so any name that resolves now resolves to the same field, and a derived field still wins over a base field of the same name. With `_title`, the step on `Page` gives null, the step on `PageBase` finds the private field, and the value lands there. When the chain runs out, a `MissingFieldException` built from the component's full name and the field name replaces the null reference. That is the one change of exception a caller would notice, and I doubt that anything relies on catching the old one.

For lists I convert only when the value is an array and the field's type is exactly a constructed `List<>`. Everything else goes through untouched, including null, a ready-made list, and an array for an array field. A field typed as an interface such as `IList<T>` accepts the array already, so it needs no special case. I fill the list item by item rather than passing the array to the list's constructor through `Activator.CreateInstance`, because an array of reference types would bind to its `params object[]` parameter and be spread out as separate constructor arguments. An item of the wrong type makes the non-generic `Add` throw an `ArgumentException`, so mismatches are still refused.

Callers such as the wiring of `_windowCharaLayer` and `CGView` pass a scene object with a plain field name, and they go on doing so with the same signature. I considered also turning a game object into the component a field asks for, as the Unity editor does on a drag, but the builders can already pass the component itself, so I leave that out.

Tests should pin down a private field set through a derived component, a hidden name going to the nearest class, and a three-item array arriving in a `List` field with the same items in the same order. An array field should still receive the very array it was given, since no copy is wanted there. A last case should check that an unknown name throws `MissingFieldException` with both the class and the field in its message.

@@ -2,6 +2,9 @@
 // objects and the project components that its scripts need, named as the code finds them (README).
 // Each part of the game registers its scenes in its own file (SceneTable.*.cs).
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public static partial class SceneTable
@@ -33,11 +36,24 @@
     static partial void ToolScenes();
     static partial void PadScenes();
 
-    /// <summary>Sets a serialized field of a scene's component, as the scene file would.</summary>
+    /// <summary>Sets a serialized field of a scene's component, as the scene file would: the field may be private in a
+    /// base class, and an array fills a List field too.</summary>
     static void Set(object component, string field, object value)
     {
-        System.Reflection.FieldInfo f = component.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
-        f.SetValue(component, value);
+        FieldInfo f = SerializedField(component.GetType(), field);
+        f.SetValue(component, Fitted(value, f.FieldType));
+    }
+
+    /// <summary>A component's field by name. GetField leaves out the private fields of base classes, which Unity
+    /// serializes as well, so each class up the chain is asked in turn, the component's own first.</summary>
+    static FieldInfo SerializedField(Type component, string field)
+    {
+        for (Type t = component; t != null; t = t.BaseType)
+        {
+            FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (f != null) return f;
+        }
+        throw new MissingFieldException(component.FullName, field);
     }
 
     /// <summary>Child objects of a scene object, each with its component T.</summary>
@@ -46,6 +62,18 @@
         T[] found = new T[names.Length];
         for (int i = 0; i < names.Length; i++) found[i] = parent.transform.Find(names[i]).GetComponent<T>();
         return found;
+    }
+
+    /// <summary>The value as a field of this type holds it: an array becomes a new list for a List field, anything else
+    /// stays as it is.</summary>
+    static object Fitted(object value, Type type)
+    {
+        Array items = value as Array;
+        if (items == null || !type.IsGenericType || type.GetGenericTypeDefinition() != typeof(List<>)) return value;
+        // Item by item: CreateInstance would take the array itself for its argument list.
+        IList list = (IList)Activator.CreateInstance(type);
+        foreach (object item in items) list.Add(item);
+        return list;
     }
 
     /// <summary>A scene: its builders make the root objects with UnityHost.SceneObject.</summary>
